The helicopter and the two boats each have their own coroutine. All three repeat the same steps almost line for line: play the explosion sound, load and spawn the explosion particles, turn off the lens flares, wait, then light every renderer, particle system and legacy emitter under the fire object. Any change to how a fire ignites has to be made three times, and the copies can drift apart, so adding another target means copying the block a fourth time.

Each target should state only what is its own: which fire object, where the explosion goes and which lights go dark. The visible behaviour must stay the same.

Each of the three destruction coroutines follows the same outline. `DelayedDestryCopter`, `DelayedDestroyBoat01` and `DelayedDestroyBoat02` each find a fire object by name. Each calls `Ariel.Play` with `"nearExplosion_sfx"` and loads `Prefabs/Particles/ExplosionSimple` through `Resources.Load`. Each instantiates that prefab at a target-specific position with a zero quaternion and keeps the result in a local `particle` that nothing reads. Then each disables one or two `LensFlare` components found by name, waits two seconds, and runs the same three loops over the fire object's children. The first loop sets `Renderer.enabled` to true. The second turns on `enableEmission` and calls `Play()` on every `ParticleSystem`. The third sets `emit` on every `ParticleEmitter`. The only real differences between the three are the names, the explosion position, and the extra tween, animation and `Destroy` work for the copter.

The ignition loops are the biggest part of the repetition, about eighteen lines each, three times over. That copy is also the one most likely to drift. The comment about `GetComponentsInChildren` skipping inactive objects sits only in the copter version, even though all three copies depend on the same assumption about how the fire objects are prepared in the scene. Someone reading a boat coroutine gets no hint about that assumption.

I want to pull the common steps into three small private methods on `WarDrone` and have the coroutines call them.

The first plays the explosion sound and spawns the particle prefab at a given position, returning the instantiated object. It keeps the exact `Ariel.Play` arguments and the same `new Quaternion(0,0,0,0)` rotation. Returning the object costs nothing and gives a later caller a handle, though today no coroutine uses it.

The second turns off the lens flare on each light named in a `params string[]`. The copter passes two names, boat 1 passes one and boat 2 passes two, so one method covers all three without overloads.

The third lights a fire: the three loops, moved as they are, together with the comment about active children. That comment now sits next to the only code it describes, and it applies to all three targets.

I am keeping these as plain instance methods rather than coroutines. The two-second wait stays in each caller. Moving the wait into a shared coroutine would have been tempting, but the copter does its tween, its `animation.Stop()` and its `ANIM01` renderer change between the explosion and the wait. After the wait it has a further five seconds before `Destroy(copter)`. The boats have neither step. A shared coroutine would need callbacks or flags for the copter's extra steps. Leaving the timing in the callers keeps each sequence readable from top to bottom, and the comment about the 7-second move matching the 2 and 5 second waits stays true beside the waits it talks about.

The explosion positions stay in the callers too, next to the comments that explain them. For boat 1 the position comes from `FireBoat1`'s transform plus 0.05 in x and minus 0.05 in y, at z 9. For boat 2 it is only minus 0.1 in y, at z 8. For the copter it is the centre of `ANIM01`'s renderer bounds, minus 0.05 in x and plus 0.1 in y, at z 9. Each caller builds its own `Vector3` and hands it over, so none of these numbers changes. Take boat 1 with `FireBoat1` at (2, -1, 10). Today the explosion appears at (2.05, -1.05, 9), and with the shared method it is still built from the same expression and appears at (2.05, -1.05, 9). Take the copter with `ANIM01`'s bounds centred at (0.4, 1.2, 12). Both before and after, the explosion spawns at (0.35, 1.3, 9).

Order of operations is the one place that shifts. In the copter coroutine the sound currently plays before the prefab is loaded and before `ANIM01` is looked up. With the helper, `tempyVec` is computed first and the sound plays inside the helper call. In a working scene the two orders give the same result within one frame. They differ only if `ANIM01` is missing. Today that case plays the sound and then throws. Afterwards it throws before the sound plays. Either way the coroutine dies at the same point with the same exception, and nothing in the callers relies on hearing a sound from a broken scene, so I accept the difference. For the boats the order is unchanged: the fire object is found, then the sound plays and the explosion spawns, then the flares go dark.

The `GameObject.Find` calls for the lights stay as they are, failing with a null reference if a light is missing, as they do now. I am not adding null checks. That would be a different change, and it would quietly hide broken scene setup that currently shows up immediately. The same goes for loading the prefab on every call. Caching it would be a separate change with no bearing on the duplication.

The public surface does not change. `EnableLaserBeam`, `DisableLaserBeam`, the three `Destroy*` methods and the three public coroutines keep their names and signatures, including the misspelled `DelayedDestryCopter`, which other code or animation events may call by name. The new methods are private, so nothing outside can come to depend on them. The unused `particle` locals disappear, because the instantiated object now comes back from the helper and the callers simply do not store it. That is invisible from outside.

The header comment at the top of the class still describes the behaviour correctly: a sound, the explosion prefab near the target, lights off, then after two seconds every renderer, particle system and legacy emitter under the named fire object switched on, with only the copter moved and destroyed. None of that becomes false. The comments that stay in the coroutines still sit next to the code they describe, and the one about inactive children moves to the helper, where it now applies to all three targets.

There is no automated test harness for this scene code, so any check is a play-mode check. Triggering each `Destroy*` method should give one explosion sound, one `ExplosionSimple` instance at the positions above, and the named lens flares disabled straight away. Two seconds later every renderer under the matching fire object should be enabled, with particle systems and emitters running. For the copter, the object should be gone seven seconds after the call. A useful extra check is a fire object with a child that has both a `ParticleSystem` and a `Renderer`, to confirm that the shared loops still reach it the same way.

@@ -35,12 +35,10 @@
 	public IEnumerator DelayedDestryCopter()
 	{
 		GameObject fireCopter = GameObject.Find("FireCopter");
-		Ariel.Play ("nearExplosion_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		GameObject particlePrefab = Resources.Load("Prefabs/Particles/ExplosionSimple") as GameObject;
 		// The explosion is placed slightly left of and above the center of ANIM01's bounds, at a
 		// fixed z of 9.
 		Vector3 tempyVec = GameObject.Find("ANIM01").renderer.bounds.center;
-		GameObject particle = Instantiate(particlePrefab, new Vector3(tempyVec.x - 0.05f , tempyVec.y + 0.1f , 9), new Quaternion(0,0,0,0)) as GameObject; 
+		PlayExplosion(new Vector3(tempyVec.x - 0.05f , tempyVec.y + 0.1f , 9));
 		// The animation is stopped before the tween starts, so only the tween moves the copter.
 		copter.animation.Stop();
 
@@ -50,33 +48,12 @@
 		Hashtable hashy = iTween.Hash("name", "moveCopter","position", new Vector3(1.5f , -2 , 15) , "time", 7 , "easetype" , iTween.EaseType.easeInOutQuad);	
 		iTween.MoveTo(copter,hashy);
 
-		GameObject.Find("LightCopter01").GetComponent<LensFlare>().enabled = false;
-		GameObject.Find("LightCopter02").GetComponent<LensFlare>().enabled = false;
+		DisableLensFlares("LightCopter01", "LightCopter02");
 		GameObject.Find("ANIM01").renderer.enabled = false;
 
 		yield return new WaitForSeconds(2);
 
-		// GetComponentsInChildren without includeInactive returns components on active objects
-		// only, so the fire's children need to be active, with their renderers and emission turned
-		// off.
-		Renderer[] renderers = fireCopter.GetComponentsInChildren<Renderer>();
-		foreach(Renderer re in renderers)
-		{
-			re.enabled = true;
-		}
-
-		ParticleSystem[] particles = fireCopter.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem pa in particles)
-		{
-			pa.enableEmission = true;
-			pa.Play();
-		}
-
-		ParticleEmitter[] particlesEm = fireCopter.GetComponentsInChildren<ParticleEmitter>();
-		foreach(ParticleEmitter pa in particlesEm)
-		{
-			pa.emit = true;
-		}
+		IgniteFire(fireCopter);
 
 		yield return new WaitForSeconds(5);
 
@@ -91,33 +68,14 @@
 	public IEnumerator DelayedDestroyBoat01()
 	{
 		GameObject fireBoat = GameObject.Find("FireBoat1");
-		Ariel.Play ("nearExplosion_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		GameObject particlePrefab = Resources.Load("Prefabs/Particles/ExplosionSimple") as GameObject;
 		// Boat 1's explosion sits just right of and below FireBoat1's own position, at z 9.
-		GameObject particle = Instantiate(particlePrefab, new Vector3(fireBoat.transform.position.x + 0.05f , fireBoat.transform.position.y - 0.05f , 9), new Quaternion(0,0,0,0)) as GameObject; 
+		PlayExplosion(new Vector3(fireBoat.transform.position.x + 0.05f , fireBoat.transform.position.y - 0.05f , 9));
 
-		GameObject.Find("LightBoat01").GetComponent<LensFlare>().enabled = false;
+		DisableLensFlares("LightBoat01");
 		
 		yield return new WaitForSeconds(2);
 		
-		Renderer[] renderers = fireBoat.GetComponentsInChildren<Renderer>();
-		foreach(Renderer re in renderers)
-		{
-			re.enabled = true;
-		}
-		
-		ParticleSystem[] particles = fireBoat.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem pa in particles)
-		{
-			pa.enableEmission = true;
-			pa.Play();
-		}
-		
-		ParticleEmitter[] particlesEm = fireBoat.GetComponentsInChildren<ParticleEmitter>();
-		foreach(ParticleEmitter pa in particlesEm)
-		{
-			pa.emit = true;
-		}
+		IgniteFire(fireBoat);
 	}
 
 	public void DestroyBoat02()
@@ -128,31 +86,54 @@
 	public IEnumerator DelayedDestroyBoat02()
 	{
 		GameObject fireBoat = GameObject.Find("FireBoat2");
-		Ariel.Play ("nearExplosion_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		GameObject particlePrefab = Resources.Load("Prefabs/Particles/ExplosionSimple") as GameObject;
 		// Boat 2 uses z 8 and an offset only in y, and two lens flares are turned off instead of
 		// one.
-		GameObject particle = Instantiate(particlePrefab, new Vector3(fireBoat.transform.position.x , fireBoat.transform.position.y - 0.1f , 8), new Quaternion(0,0,0,0)) as GameObject; 
+		PlayExplosion(new Vector3(fireBoat.transform.position.x , fireBoat.transform.position.y - 0.1f , 8));
 		
-		GameObject.Find("LightBoat02_01").GetComponent<LensFlare>().enabled = false;
-		GameObject.Find("LightBoat02_02").GetComponent<LensFlare>().enabled = false;
+		DisableLensFlares("LightBoat02_01", "LightBoat02_02");
 		
 		yield return new WaitForSeconds(2);
 		
-		Renderer[] renderers = fireBoat.GetComponentsInChildren<Renderer>();
+		IgniteFire(fireBoat);
+	}
+
+	// Plays the explosion sound and spawns the ExplosionSimple particle prefab at the given position.
+	private GameObject PlayExplosion(Vector3 position)
+	{
+		Ariel.Play ("nearExplosion_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
+		GameObject particlePrefab = Resources.Load("Prefabs/Particles/ExplosionSimple") as GameObject;
+		return Instantiate(particlePrefab, position, new Quaternion(0,0,0,0)) as GameObject;
+	}
+
+	// Turns off the lens flare on each light found by name.
+	private void DisableLensFlares(params string[] lightNames)
+	{
+		foreach(string lightName in lightNames)
+		{
+			GameObject.Find(lightName).GetComponent<LensFlare>().enabled = false;
+		}
+	}
+
+	// Switches on every renderer, particle system and legacy emitter under the fire object.
+	private void IgniteFire(GameObject fire)
+	{
+		// GetComponentsInChildren without includeInactive returns components on active objects
+		// only, so the fire's children need to be active, with their renderers and emission turned
+		// off.
+		Renderer[] renderers = fire.GetComponentsInChildren<Renderer>();
 		foreach(Renderer re in renderers)
 		{
 			re.enabled = true;
 		}
-		
-		ParticleSystem[] particles = fireBoat.GetComponentsInChildren<ParticleSystem>();
+
+		ParticleSystem[] particles = fire.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem pa in particles)
 		{
 			pa.enableEmission = true;
 			pa.Play();
 		}
-		
-		ParticleEmitter[] particlesEm = fireBoat.GetComponentsInChildren<ParticleEmitter>();
+
+		ParticleEmitter[] particlesEm = fire.GetComponentsInChildren<ParticleEmitter>();
 		foreach(ParticleEmitter pa in particlesEm)
 		{
 			pa.emit = true;
